The CAN filter table can be added to and edited, but a filter cannot be removed again. The only way out of a wrong entry is to overwrite it, and once the table holds its maximum number of filters the user is stuck. Users need to be able to delete the selected filters. The remaining filters must then show, store and reload in the same order without gaps, because a gap would hide every later filter when the table is rebuilt. Column 0 should also always show the filter's slot number, including rows that were just added.

The filter table for channel 0 is held in two places: the rows of dgv_can_filters and the entries of bOARD_CFG_Type.can0.filter. The add path keeps the two aligned. By its own doc comment, it appends at slot r, the current row count, and resets every slot after it, "so the array holds exactly the grid's filters from slot 0 upward". The update path rewrites entries in place. Nothing in the file takes an entry out, so the only recovery from a bad filter is to overwrite it with another one. Once the row count reaches UtilParam.FILTER_NUM, add refuses any further filter.

The main constraint on deletion is resetFilter. It walks can0.filter from slot 0 and stops at the first entry whose Util.erjinzhi flag is zero. Its comment says this is why the add path keeps bit 31 set on every slot up to the last filter. A naive delete would clear the removed entry in place. That would leave a disabled slot in the middle, and on the next rebuild every filter after it would silently disappear from the grid. For that reason the delete has to compact the array, not just blank an entry.

I will add a public set_can_by_delete(int chl) next to the other two filter methods. It keeps their shape: chl 0 selects bOARD_CFG_Type.can0, any other value leaves can null, and a catch shows langParent.Prompt_text_36 in red, as the update path does for the same situation. The Handlers partial will probably wire it to a button the same way it calls set_can_by_add(0) and set_can_by_update(0). That wiring belongs there, not here.

The method first records the selected rows in a bool array indexed by row, and remembers the lowest selected index. Collecting the indices before changing anything matters. Removing rows from a DataGridView changes the SelectedRows collection and shifts indices, so doing it row by row inside the foreach would skip or misplace entries. The filters that are kept are then copied down in their original order, with a write pointer kept that starts at zero. Every slot from the final kept count up to UtilParam.FILTER_NUM - 1 is replaced by a new CAN_filter_typedef, which is the same reset the add path uses for the slots after the last filter. The kept entries already carry bit 31 from when they were added, so they still read as enabled.

Copying entries down is safe whether CAN_filter_typedef is a struct or a class. If it is a struct, each assignment copies the value. If it is a class, each original object ends up in exactly one low slot, and every higher slot that might still reference one of them is overwritten with a fresh instance afterwards. No two live slots share an object.

Only after the array is consistent are the grid rows removed, from the highest index down so the indices still to be removed stay valid. Ordering it this way also covers the failure case. For a channel other than 0, the first can.filter access throws before the grid is touched, so the user sees Prompt_text_36 and both the grid and the array stay as they were.

The grid is then renumbered. resetFilter writes i + 1 into Cells[0] for slot i, and after compaction grid row i corresponds to slot i again, so row i gets i + 1. Selection follows what the add path does: clear it, then select one row and scroll to it. The row selected is the one that moved into the lowest deleted position, or the new last row if the deletion ran off the end. If nothing remains, nothing is selected. An empty selection or an empty grid returns at once without any message, since there is nothing to do and no prompt text in the file fits that case.

While looking at column 0, I notice a related gap in set_can_by_add. It fills Cells[1], Cells[2] and Cells[3] but never Cells[0], so a freshly added filter has a blank number until the next resetFilter fills it in. Once deletions renumber rows, that blank would stand out even more, so the add path will set Cells[0] to r + 1. That is the same 1-based slot number resetFilter would show for slot r. I will also mention this in the add method's doc comment.

Some comments need updating to match. The file header gains a sentence about the delete path. resetFilter's summary calls it the reverse of the add and update paths, and it should now mention delete too. The loop comment in resetFilter explains why add keeps bit 31 set. It will also say that delete moves later filters down, so no cleared slot sits between them. That compaction is the second half of the same invariant.

Consider three filters with IDs 0x100, 0x200 and 0x300 in slots 0 to 2, and row 1 selected. Today the user cannot remove 0x200 at all. With the new path, remove is {false, true, false} and first is 1. Slot 0 keeps 0x100, slot 1 receives 0x300, and slots 2 and up are reset. The grid then holds 0x100 numbered 1 and 0x300 numbered 2, and row 1 (0x300) is selected. A rebuild through resetFilter gives exactly the same two rows. If slot 1 had only been cleared, the rebuild would have shown just 0x100.

A second example: with rows 1 and 2 of those three selected, kept ends at 1 and first is 1. After removal the grid has one row, so first is clamped to 0 and the lone 0x100 row, numbered 1, is selected. With the add path today, adding 0x7FF as a standard frame to an empty table leaves column 0 blank. Afterwards the row shows 1, the same value resetFilter writes.

A test should add three filters, delete the middle one, and assert three things: can0.filter[0].id and [1].id are 0x100 and 0x300, slot 2 has a zero enable flag, and Cells[0] reads 1 and 2. It should then call resetFilter and check that the grid still has two rows. Further cases: deleting every row leaves no selection and all slots reset; calling with chl 1 leaves the grid and array untouched and shows Prompt_text_36; and after a single add, Cells[0] equals the new row count.

@@ -1,6 +1,7 @@
 /*
  * Edits the CAN acceptance filter table and custom bit timing for channel 0, all held in
  * bOARD_CFG_Type. It keeps the dgv_can_filters grid in step with the can0.filter array.
+ * set_can_by_delete drops the selected filters and closes the gap they leave in the array.
  * set_can_by_add and set_can_by_update parse the hex ID and mask text boxes. They reject
  * duplicates and out-of-range values with a red message in lb_status, then store the ID and a mask
  * word whose bits 31 and 30 are set afterwards. resetFilter rebuilds the grid from the array,
@@ -242,7 +243,7 @@
         /// <summary>
         /// Appends one filter at array slot r, the current row count, and adds a matching grid row.
         /// It then resets every array slot after it, so the array holds exactly the grid's filters
-        /// from slot 0 upward.
+        /// from slot 0 upward. The new row shows its 1-based slot number, r + 1, in column 0.
         /// </summary>
         public void set_can_by_add(int chl)
         {
@@ -380,6 +381,9 @@
                 // The grid row is added before the cells are filled. Its index is used for the
                 // cells, while the array slot is r.
                 int index = dgv_can_filters.Rows.Add();
+
+                // Column 0 shows the 1-based slot number, as resetFilter writes it.
+                dgv_can_filters.Rows[index].Cells[0].Value = r + 1;
 
                 can.filter[r].id = filter_id_u;//ID
                 string j = filter_id.ToUpper();
@@ -455,6 +459,93 @@
                         can.filter[k].en_frametype_maskid = Util.SetBitValueU(can.filter[k].en_frametype_maskid, 31, true);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Removes every selected grid row together with its filter. The remaining filters are
+        /// moved down in can.filter so they stay contiguous from slot 0, the freed slots at the end
+        /// are reset, and column 0 is renumbered to match the new slots.
+        /// </summary>
+        public void set_can_by_delete(int chl)
+        {
+            CAN_Type can = null;
+
+            if (chl == 0)
+            {
+                can = bOARD_CFG_Type.can0;
+            }
+
+            try
+            {
+                int count = dgv_can_filters.RowCount;
+                if (count == 0 || dgv_can_filters.SelectedRows.Count == 0)
+                {
+                    return;
+                }
+
+                // The selected indices are collected first, because removing grid rows changes
+                // both the selection and the row indices.
+                bool[] remove = new bool[count];
+                int first = count;
+                foreach (DataGridViewRow row in dgv_can_filters.SelectedRows)
+                {
+                    remove[row.Index] = true;
+                    if (row.Index < first)
+                    {
+                        first = row.Index;
+                    }
+                }
+
+                // resetFilter stops at the first slot without the enable bit, so a cleared slot in
+                // the middle would hide every filter after it. The kept filters are shifted down
+                // in order and every slot after them is reset, as set_can_by_add does.
+                int kept = 0;
+                for (int i = 0; i < count; i++)
+                {
+                    if (!remove[i])
+                    {
+                        can.filter[kept] = can.filter[i];
+                        kept++;
+                    }
+                }
+                for (int k = kept; k < UtilParam.FILTER_NUM; k++)
+                {
+                    can.filter[k] = new CAN_filter_typedef();
+                }
+
+                // The grid is changed only after the array, so a failure above leaves both as
+                // they were.
+                for (int i = count - 1; i >= 0; i--)
+                {
+                    if (remove[i])
+                    {
+                        dgv_can_filters.Rows.RemoveAt(i);
+                    }
+                }
+
+                // Grid row i now matches array slot i again, shown 1-based in column 0.
+                for (int i = 0; i < dgv_can_filters.RowCount; i++)
+                {
+                    dgv_can_filters.Rows[i].Cells[0].Value = i + 1;
+                }
+
+                dgv_can_filters.ClearSelection();
+                if (dgv_can_filters.RowCount > 0)
+                {
+                    int sel = first < dgv_can_filters.RowCount ? first : dgv_can_filters.RowCount - 1;
+                    dgv_can_filters.Rows[sel].Selected = true;
+                    dgv_can_filters.FirstDisplayedScrollingRowIndex = sel;
+                }
+            }
+            catch (Exception)
+            {
+                this.Invoke(new System.Action(() =>
+                {
+                    lb_status.Text = "";
+                    lb_status.Text = langParent.Prompt_text_36;
+                    lb_status.ForeColor = Color.Red;
+                }));
             }
         }
 
@@ -598,7 +689,7 @@
 
         /// <summary>
         /// Rebuilds the filter grid from can0.filter and sets the filter-enable checkbox. This is
-        /// the reverse of the add and update paths.
+        /// the reverse of the add, update and delete paths.
         /// </summary>
         public void resetFilter()
         {
@@ -613,8 +704,9 @@
                 {
                     // Rows are added in array order until the first entry whose get_frmt_arr[0] is
                     // zero. For this reason set_can_by_add keeps bit 31 set on every slot up to
-                    // the last filter. get_frmt_arr[1] chooses the frame-type text and the padding
-                    // width.
+                    // the last filter, and set_can_by_delete moves later filters down so no
+                    // cleared slot is left between them. get_frmt_arr[1] chooses the frame-type
+                    // text and the padding width.
                     get_frmt_arr = Util.erjinzhi(bOARD_CFG_Type.can0.filter[i].en_frametype_maskid);
                     if (get_frmt_arr[0] == 0)
                     {
